The bar cannot cope with a skin that is missing or broken. If the stored skin's folder has been deleted or renamed, or its Main.xaml cannot be parsed, the error escapes the window constructor and the bar never opens. The skins menu and the theme list also offer every subfolder of Themes, including folders that have no Main.xaml, and picking one of them from the menu crashes the app. Startup should fall back to another theme that works and say so. Only loadable themes should be offered, and a failed pick from the menu should be reported without crashing.

Today the constructor calls loadTheme with the stored skin right after InitializeComponent, and it has no protection around that call. loadTheme opens Themes\<name>\Main.xaml and casts the parsed root to ResourceDictionary. A missing folder gives a DirectoryNotFoundException, a missing file gives a FileNotFoundException, malformed XAML gives a parse exception, and a root that is not a dictionary gives an InvalidCastException. The comment on loadTheme says these errors go to the caller on purpose. In the constructor, though, that caller is window creation, so one bad skin name stops the whole bar from starting. The user gets no way to pick another skin, because the config dialog is opened from the bar itself.

The theme list has a related gap. ListThemes returns the name of every subfolder of Themes, whether or not it holds a Main.xaml. InitThemeMenu turns each name into a menu item. MenuItem_Click_3 calls loadTheme on the header with no try. An empty or half-copied folder therefore shows up as a theme, and choosing it throws out of a WPF click handler, which brings the app down. The config dialog also fills its theme choices from ListThemes, so it can store one of these unusable names as the skin. The next start then hits the constructor problem.

Here is a concrete case. The stored Skin is "Dark", but Themes\Dark has been removed, and Themes holds "Light" and "Old", where "Old" has no Main.xaml. Today the FileStream in loadTheme throws DirectoryNotFoundException from the constructor, so there is no window. If the skin were valid, the menu would list both "Light" and "Old", and clicking "Old" would throw FileNotFoundException from the handler. After the fix, ListThemes returns only "Light". Startup fails on "Dark", loads "Light" and shows a message saying it could not load 'Dark' and is using 'Light' instead. "Old" never appears in the menu.

I fix the listing at its source. ListThemes only adds a folder when Path.Combine(d.FullName, "Main.xaml") exists. Both the menu and the config dialog then offer only themes that have a file to load. This does change what the config dialog gets from ListThemes, but the change is exactly what the task asks for. A folder holding a Main.xaml that fails to parse still passes this test. Catching that would mean parsing every theme just to list it, and the load paths below handle that case anyway. The missing-folder case keeps its current behaviour: the error box and an empty list. I update the comment so it also mentions the Main.xaml filter.

For startup I add a private method that takes the theme list. It tries the stored skin first, unless the name is empty or whitespace. Such a name would otherwise build a path straight under Themes, and I treat it as "no skin configured" instead. If the stored skin loads, the method returns at once and nothing visible changes. If it fails, the method remembers the message and tries the listed themes in order, skipping the stored name. It compares names with OrdinalIgnoreCase, since Windows folder names are not case sensitive. The first theme that loads wins, and the user is told which theme failed, why, and what is used instead. If nothing loads, a final message says so, and the bar opens without a skin instead of not opening at all.

The stored Skin setting stays as it is during fallback. I could write the fallback name back and save the settings, but a skin folder can be missing for a while, for example during an update, and overwriting the user's choice silently would be worse than asking again on the next start. The click handler comment already says that menu picks only apply for the session, so fallback follows the same rule.

I considered making loadTheme itself swallow errors or fall back. Its comment and the config dialog both rely on it throwing: the dialog calls loadTheme with the skin it just stored, and that dialog code probably expects a failure to surface. Changing the exception behaviour there would change what that caller sees. So loadTheme stays exactly as it is. Fallback lives in the new startup method, and error reporting lives in the menu handler. Both depend on loadTheme's existing promise that it only clears the merged dictionaries after parsing succeeds, so a failed attempt leaves whatever skin was already applied.

To avoid reading the Themes folder twice at startup, the constructor now calls ListThemes once. It passes the result both to the fallback method and to InitThemeMenu, which now takes the list as a parameter. InitThemeMenu is private, so the signature change does not reach other files. This also means a missing Themes folder raises its error box once during construction rather than once per use. The listing now happens before the skin load instead of after it, and that order does not matter, since listing only reads directory names and checks whether a Main.xaml exists.

When the list is empty, InitThemeMenu adds one disabled item reading "No themes found". Otherwise the skins menu would open as a blank submenu with no hint of what went wrong. The item has no Click handler and cannot be chosen, so it never reaches loadTheme.

MenuItem_Click_3 now wraps loadTheme in a try and, on failure, shows "Error while trying to load the theme '<name>' : <message>", in the same style as the existing theme and update errors. This still matters after the listing filter. A folder can vanish after the menu is built, and a Main.xaml can exist but be broken. Because loadTheme keeps the old skin on failure, the bar simply stays as it was. I extend the handler's comment to say this.

The header comment at the top of the file describes the window loading the chosen skin, so I add that it falls back to another usable theme. No other comment becomes false: loadTheme's own description still holds word for word.

A test should pin down several things. A stored skin whose folder is missing leads to the first other listed theme being loaded, and the Skin setting stays unchanged. An empty Skin is not tried, and the first listed theme is used. A folder without Main.xaml is left out of ListThemes. A Main.xaml with a non-dictionary root fails in the menu handler without throwing, and the previous merged dictionary stays in place. With no themes at all, the constructor completes and the menu holds only the disabled entry. The normal path, where the stored skin loads, should show no message box and give the same merged dictionaries as before.

@@ -1,6 +1,7 @@
 /*
- * The docked bar window. It loads the chosen skin as the application's resource dictionary, hosts
- * each configured module's control in a panel, and registers itself as an app bar on the
+ * The docked bar window. It loads the chosen skin as the application's resource dictionary,
+ * falling back to another usable theme when that skin cannot be loaded, hosts each configured
+ * module's control in a panel, and registers itself as an app bar on the
  * configured screen and edge. The static myMainWindow reference is how the config dialog and the
  * minimised window reach it. A one-second timer drives every module's Tick and, while the app is
  * unlicensed, closes it three hours after start. Hiding stops the timer and undocks before the
@@ -58,13 +59,14 @@
         public MainWindow()
         {
             InitializeComponent();
-            loadTheme(Settings.Instance.AppSettings.Skin);
-            this.InitThemeMenu();
-        }
-
-        private void InitThemeMenu()
-        {
-            foreach(string s in ListThemes())
+            List<String> themes = ListThemes();
+            loadStartupTheme(themes);
+            this.InitThemeMenu(themes);
+        }
+
+        private void InitThemeMenu(List<String> themes)
+        {
+            foreach(string s in themes)
             {
                 MenuItem m = new MenuItem()
                 {
@@ -73,6 +75,15 @@
                 m.Click += MenuItem_Click_3;
                 this.MenuSkins.Items.Add(m);
             }
+            if (themes.Count == 0)
+            {
+                // Without any usable theme the menu would open empty; a disabled entry says why.
+                this.MenuSkins.Items.Add(new MenuItem()
+                {
+                    Header = "No themes found",
+                    IsEnabled = false
+                });
+            }
         }
 
         public List<String> ListThemes()
@@ -81,13 +92,17 @@
             try
             {
                 // Theme names are the subfolder names of a Themes folder relative to the current
-                // working directory; if it can't be read, the error is shown and an empty list is
-                // returned.
+                // working directory; only subfolders holding a Main.xaml are listed. If the folder
+                // can't be read, the error is shown and an empty list is returned.
                 DirectoryInfo themeDir = new DirectoryInfo("Themes");
 
                 foreach (DirectoryInfo d in themeDir.GetDirectories())
                 {
-                    lst.Add(d.Name);
+                    // A folder without Main.xaml cannot be loaded, so it is not offered as a theme.
+                    if (File.Exists(Path.Combine(d.FullName, "Main.xaml")))
+                    {
+                        lst.Add(d.Name);
+                    }
                 }
             }catch(Exception e)
             {
@@ -109,6 +124,45 @@
             // load keeps the current skin.
             Application.Current.Resources.MergedDictionaries.Clear();
             Application.Current.Resources.MergedDictionaries.Add(skin);
+        }
+
+        private void loadStartupTheme(List<String> themes)
+        {
+            // A theme error must not escape the constructor, or the bar never opens. The stored
+            // skin is tried first; if it is empty, missing or broken, the listed themes are tried
+            // in order. The stored skin setting is left unchanged either way.
+            string wanted = Settings.Instance.AppSettings.Skin;
+            string error = "No skin is configured";
+            if (!String.IsNullOrWhiteSpace(wanted))
+            {
+                try
+                {
+                    loadTheme(wanted);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    error = e.Message;
+                }
+            }
+            foreach (string s in themes)
+            {
+                if (String.Equals(s, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    loadTheme(s);
+                    System.Windows.MessageBox.Show("Could not load the theme '" + wanted + "' : " + error + Environment.NewLine + "Using the theme '" + s + "' instead.");
+                    return;
+                }
+                catch (Exception)
+                {
+                    // This theme is broken as well; try the next one.
+                }
+            }
+            System.Windows.MessageBox.Show("Could not load the theme '" + wanted + "' : " + error + Environment.NewLine + "No other theme could be loaded either.");
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -322,9 +376,18 @@
         private void MenuItem_Click_3(object sender, RoutedEventArgs e)
         {
             // Theme menu headers are the theme names. Choosing one applies it for this session
-            // only, because the skin setting is not changed.
+            // only, because the skin setting is not changed. A theme that fails to load, such as
+            // one removed since the menu was built, is reported and the current skin stays,
+            // because loadTheme only swaps the skin after parsing succeeds.
             MenuItem m = sender as MenuItem;
-            this.loadTheme(m.Header.ToString());
+            try
+            {
+                this.loadTheme(m.Header.ToString());
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Error while trying to load the theme '" + m.Header + "' : " + ex.Message);
+            }
         }
     }
 }
